Emptying several operation slots in one go on the item-remake page repeats work. Consumption and the result preview are redrawn for every slot, although only the redraw after the last slot matters. Each slot change also looks up the placed item again just to draw its icon, right after finding it to lock it.

Clearing the slots, or losing an item that sits in several, should refresh consumption and the preview once. A slot change should not repeat its own lookup. Locks, per-slot hooks, messages and the final page should stay as they are. Derived remake logics will see fewer calls to those two refresh hooks.

SetOpItem is where every slot change ends up, and it does the same amount of work whatever the reason for the change. It unlocks the old item, stores the new index, locks the new item, and then runs UpdateRemakeConsume, UpdateOpItemUI, UpdateOpItemInfo and UpdateResultItemInfo. The second and third of those take the slot index. The first and last take nothing, because they describe the whole operation and not a single slot.

That distinction is lost when slots are emptied in a loop. ClearOpItem calls SetOpItem for each active slot, and OnItemRemove does so for each active slot holding the removed item. Both therefore pay for a full consumption and preview refresh per slot, and each refresh except the last describes a half-emptied state that the next iteration replaces. The logic built on gems calls GetOpItemCount for an item, which suggests that one item really can sit in more than one slot.

The second waste affects every placement, including those with a single active slot. SetOpItem calls GetItemInstByGlobalIndex to find the item it locks, and UpdateOpItemUI then reads the slot and makes the same call for the same index. I do not know from here how expensive that lookup is, but its answer is already in hand a few lines earlier, so asking twice buys nothing.

The obvious shortcut is to have the loops write 0xffff into _opItem directly and refresh afterwards. I don't want that. SetOpItem is protected and virtual, so a derived logic may override it, and it is also where the old item is unlocked and OnRemovePreOpItem is called. Bypassing it would drop behaviour. Every emptied slot should still go through SetOpItem, with only the two slot-independent refreshes held back.

Moving those two refreshes to after the loop in all cases is also tempting, but it changes the order. Today the last slot runs consumption, icon, item info and preview in that sequence, and an UpdateOpItemInfo override could touch the consumption display. So I defer only while a later slot is still to be emptied, and let the last one take the ordinary full path. A private flag, _deferSharedRefresh, carries that into SetOpItem without altering its signature, and EmptyOpItem resets it in a finally block so an exception cannot leave later placements without their refresh.

One case needs more care. OnRemovePreOpItem is a hook, and a derived class could empty or move other slots from inside it. If it emptied the slot OnItemRemove expected to treat last, that slot would no longer match, and the loop would end with nothing but deferred refreshes. SetOpItem therefore records in _sharedRefreshPending whether its latest run held them back, and FlushSharedRefresh runs both after the loop if so. In the ordinary case the last full SetOpItem has already cleared that mark, and the flush does nothing.

Take three active slots holding 57, 12 and 57, and remove item 57. At present slots 0 and 2 each go through a full SetOpItem, so UpdateRemakeConsume and UpdateResultItemInfo run twice each. With the new code the last matching slot is 2, slot 0 updates only its own icon and info, and slot 2 runs the complete sequence, so each shared refresh runs once. Slot 1 keeps 12 throughout. Calling ClearOpItem on the same three slots goes from three shared refreshes of each kind to one, and all three slots still get SetOpItem, even any that are already empty.

Now place item 57 into an empty slot 0 with one active slot. At present SetOpItem looks up 57 to lock it, and UpdateOpItemUI looks it up again. Afterwards SetOpItem passes the found instance along and the icon needs no lookup of its own. The loop savings do not apply with one slot, since it is always the last and is never deferred. If the lookup finds nothing, the instance is null while the slot holds 57, and UpdateOpItemUI still leaves the previous display alone, because it decides emptiness from the slot and not from the instance.

UpdateOpItemUI is private, so its extra parameter cannot break a derived class. OnItemRemove keeps its signature, which matters because the improve logic overrides it and calls the base version. What derived classes can notice is fewer calls to UpdateRemakeConsume and UpdateResultItemInfo while several slots are emptied. That is harmless if the overrides only redraw from current slots, as they probably do, but any override that counts its calls has to be checked.

A test should use a small derived class that records hook calls with three active slots. It should pin one call of each shared refresh for ClearOpItem and for a double match in OnItemRemove, with OnRemovePreOpItem still called once per found item. It should also cover a removed item that matches no slot and triggers nothing, a hook that empties the last matching slot early yet still ends in a refresh, and an ordinary placement after a throwing hook that still refreshes everything in the usual order.

@@ -2,7 +2,8 @@
  * Drives the shared item-remake flow. A page lists the player's equipment, and selecting an item
  * puts its global index into an operation slot. Each slot change locks the item and refreshes
  * consumption, slot UI, current-item info and the result preview; a remake then sends one product
- * request to the server. Slots hold global indices, 0xFFFF means empty, and only the first
+ * request to the server. When several slots are emptied together, consumption and the preview are
+ * refreshed only once. Slots hold global indices, 0xFFFF means empty, and only the first
  * _opItemCount of the three slots are active. Templates are looked up from slot 0 and the
  * operation type, so most checks depend on slot 0. Bag and money callbacks and the failed-count
  * listener re-run the consumption refresh, and a finished purchase retries the remake.
@@ -42,6 +43,12 @@
         /// </summary>
         protected World.Item.ItemInst _preItemInst;
         private ItemRemakeBasePage _page;
+        /// <summary>
+        /// While set, SetOpItem skips the refreshes that do not depend on a single slot
+        /// (consumption and result preview) and marks them as pending instead.
+        /// </summary>
+        private bool _deferSharedRefresh;
+        private bool _sharedRefreshPending;
         protected const ushort InvalidGlobalIndex = 0xFFFF;
         protected const int MAX_OPITEM_COUNT = 3;
 
@@ -64,13 +71,44 @@
 
         /// <summary>
         /// Clears only the active slots. Each clear goes through SetOpItem, so the item is unlocked
-        /// and the page refreshed.
+        /// and its slot refreshed; consumption and the result preview are refreshed once.
         /// </summary>
         protected void ClearOpItem()
         {
             for (int i = 0; i < this._opItemCount; i++)
             {
-                this.SetOpItem(i, 0xffff);
+                this.EmptyOpItem(i, i < (this._opItemCount - 1));
+            }
+            this.FlushSharedRefresh();
+        }
+
+        /// <summary>
+        /// Empties one slot through SetOpItem. bMore means another slot follows, so the shared
+        /// refreshes can wait for it.
+        /// </summary>
+        private void EmptyOpItem(int index, bool bMore)
+        {
+            this._deferSharedRefresh = bMore;
+            try
+            {
+                this.SetOpItem(index, 0xffff);
+            }
+            finally
+            {
+                this._deferSharedRefresh = false;
+            }
+        }
+
+        /// <summary>
+        /// Runs the shared refreshes if the last SetOpItem call held them back.
+        /// </summary>
+        private void FlushSharedRefresh()
+        {
+            if (this._sharedRefreshPending)
+            {
+                this._sharedRefreshPending = false;
+                this.UpdateRemakeConsume();
+                this.UpdateResultItemInfo();
             }
         }
 
@@ -328,17 +366,28 @@
         }
 
         /// <summary>
-        /// Empties every active slot that holds the removed item; bagIndex is not used here.
+        /// Empties every active slot that holds the removed item, with one shared refresh for all
+        /// of them; bagIndex is not used here.
         /// </summary>
         public virtual void OnItemRemove(ushort itemIndex, ushort bagIndex)
         {
+            int last = -1;
             for (int i = 0; i < _opItemCount; i++)
             {
                 if (_opItem[i] == itemIndex)
                 {
-                    SetOpItem(i, 0xffff);
-                }
-            }
+                    last = i;
+                }
+            }
+            for (int i = 0; i < _opItemCount; i++)
+            {
+                // Checked again because OnRemovePreOpItem may have changed a later slot.
+                if (_opItem[i] == itemIndex)
+                {
+                    EmptyOpItem(i, i < last);
+                }
+            }
+            FlushSharedRefresh();
         }
 
         /// <summary>
@@ -598,6 +647,7 @@
         /// slot and calls OnRemovePreOpItem before the new index is stored; a found new item is
         /// then locked. The refreshes run afterwards in a fixed order (consumption, slot icon,
         /// current-item info, result preview) and each reads the slot contents just written.
+        /// Consumption and result preview are held back while more slots are about to be emptied.
         /// </summary>
         protected virtual void SetOpItem(int index, ushort itemIndex)
         {
@@ -621,9 +671,10 @@
                     }
                 }
                 this._opItem[index] = itemIndex;
+                World.Item.ItemInst item = null;
                 if (this._opItem[index] != 0xffff)
                 {
-                    World.Item.ItemInst item = ItemLogic.Instance().GetItemInstByGlobalIndex(itemIndex);
+                    item = ItemLogic.Instance().GetItemInstByGlobalIndex(itemIndex);
                     if (item != null)
                     {
                         item.SetLock(true);
@@ -631,10 +682,18 @@
                     // Set even when the lookup fails, in which case _preItemInst becomes null.
                     this._preItemInst = item;
                 }
-                this.UpdateRemakeConsume();
-                this.UpdateOpItemUI(index);
+                bool bDefer = this._deferSharedRefresh;
+                this._sharedRefreshPending = bDefer;
+                if (!bDefer)
+                {
+                    this.UpdateRemakeConsume();
+                }
+                this.UpdateOpItemUI(index, item);
                 this.UpdateOpItemInfo(index);
-                this.UpdateResultItemInfo();
+                if (!bDefer)
+                {
+                    this.UpdateResultItemInfo();
+                }
             }
         }
 
@@ -661,9 +720,9 @@
 
         /// <summary>
         /// An empty slot clears its icon and name; an index whose item cannot be found leaves the
-        /// previous display.
-        /// </summary>
-        private void UpdateOpItemUI(int index)
+        /// previous display. itemInst is the slot's item as found by SetOpItem, or null.
+        /// </summary>
+        private void UpdateOpItemUI(int index, World.Item.ItemInst itemInst)
         {
             if (index >= this._opItemCount)
             {
@@ -680,10 +739,9 @@
                 }
                 else
                 {
-                    World.Item.ItemInst itemInstByGlobalIndex = ItemLogic.Instance().GetItemInstByGlobalIndex(opItem);
-                    if (itemInstByGlobalIndex != null)
+                    if (itemInst != null)
                     {
-                        ItemTemplate itemTemplate = itemInstByGlobalIndex.itemTemplate;
+                        ItemTemplate itemTemplate = itemInst.itemTemplate;
                         atlas = Game.UI.UIAssets.GetItemAtlas(itemTemplate);
                         this._page.SetOpItemInfo(index, atlas, itemTemplate.Icon, string.Empty, Data.GlobalStringData.ITEM_QUALITY_SPRITE[itemTemplate.Quality], Data.GlobalStringData.ITEM_QUALITY_FX[itemTemplate.Quality], itemTemplate.GetLevelSpriteIndex());
                         this._page.SetOpItemName(index, itemTemplate.Name);
